The flyout's number boxes cope badly with text that is not a number. Confirming a discount with the box empty, or holding only a dot, throws. A minus can be typed into the middle of a journal amount or price override value, and leaving the journal box with a lone minus throws too. Clearing a journal amount leaves the old "total due after" on screen, and posting an unreadable amount uses up a journal number on a junk row. Mistyped numbers should be refused, ignored or explained, without exceptions, stale previews or junk journals.

Three boxes on this form take typed numbers: the discount, the price override value and the journal amount. Each has its own KeyPress handler, and each handler looks only at the character being typed and whether the box already contains it. None asks what the text will look like once the key lands. The code that later reads the discount and the journal amount assumes the text converts cleanly. The fault sits between those two halves, so I want to mend both the typing rule and the reading.

Take the minus first. In the journal box, a '-' is accepted wherever the caret is, as long as no other '-' is present. Typing 25, then a minus, then 0 gives "25-0", which no decimal conversion accepts. A digit typed in front of an existing "-250" gives "5-250" just as easily, because digits are never checked against anything. The override value box follows the same rule and has the same hole.

The handlers also ignore the selection. If the box holds "10.50", all of it is selected and the user types a dot to begin ".5", the dot is swallowed, because the old text still contains one, even though that text is about to be replaced. The same happens to a minus typed over a selected "-250". It is a small annoyance, but it has the same cause: the check is made against the text before the key and not after it.

So the typing rule should work on the resulting text. I take the box's text, cut out the selection, insert the character at the caret and judge that. One shared filter can serve all three boxes, with a flag saying whether a minus is allowed at all. The discount box passes false, so a negative discount still cannot be typed. Control characters return early, which keeps backspace and the clipboard shortcuts working as they do now.

What counts as acceptable needs care. The tempting rule is that a minus may only stand first, but decimal conversion with its default number style also reads a trailing sign, so "250-" is a valid way of writing -250 today. I do not want to take that away from someone who types amounts that way. The rule is therefore at most one dot and at most one minus, with the minus at either end. "250-" passes, "-250" passes, and the 0 that would make "25-0" is swallowed.

I considered simply trying a decimal parse on each keystroke and refusing whatever fails. That would need exceptions for "-", "." and "-.", which are all normal halfway states, and it would tie the keyboard to the culture's decimal separator. A structural check on dots and minus signs avoids both. Spaces are stripped before it looks, since the journal code already strips them before converting, which suggests that formatted amounts can contain them.

The filter cannot be the whole answer. A lone "-" or "." has to be allowed while typing, and pasted text never passes through the character rule. The readers need to tolerate unreadable text as well. A small TryReadNumber that strips spaces and calls decimal.TryParse covers that. TryParse uses the same current culture and number style as Convert.ToDecimal, so every text that converts today gives the same value, and one too large for a decimal comes back as unreadable instead of overflowing.

For the discount, GiveDiscount converts txtDiscount.Text directly. The box is emptied by its Enter handler, so confirming without typing anything probably reaches that conversion with an empty string, and it throws. An empty box most naturally means that no discount is wanted, so I return without touching any row. Zero stays distinct: a typed "0" still reads as a number and goes on through the loop as before.

Something like "." or pasted letters is different, because the user did mean something. Returning silently there would look as if the discount had been applied, so I show a message saying that none was given. The check stays where the conversion is now, inside the test that the first row has an item code, so an empty transaction still does nothing, whatever the box holds. GiveDiscount is called from the flyout's button handling, and its signature stays the same.

The journal amount has a second fault in its Leave handler, which only does anything when the text is not empty. With a current total due of 1250.00, an amount of -250 previews 1000.00. If the user then clears the box and leaves it, the present code skips the whole body and the label still reads 1000.00, promising a balance that no amount supports. With a lone "-" the body does run, and the conversion cannot read it, so an exception escapes from the event handler.

I turn the condition round: if the amount cannot be read, the preview becomes the current total due, otherwise the formatting and the sum run as they do now. In the example, clearing the box brings the label back to 1250.00, and "-" gives 1250.00 too instead of an exception. I leave the "-" in the box rather than erasing it, so that the user can see and finish what was started. For -250 the result is still 1000.00.

Posting has the most lasting effect. DoTrans_Journal picks the next TransID and inserts a blank row before the amount is converted inside the try. An unreadable amount therefore fails after the number is taken, and the reserved row is left behind as a failed journal. Nothing about the text needs the database, so I read it first and return an error message before any command is sent. The method already reports failure as a message without a leading "|", so its result should need no new handling.

The failure wording does change: today the text is the framework's format error, and it becomes a plain sentence about the journal amount. Once the amount is read up front, the conversion inside the try and its comment about rolling back have no purpose, so both go; the parameter uses the value already read. Reading the override value when client details are saved happens outside this code through Convert.ToDecimal, so a lone "-" there still has to be dealt with separately; here that box only gains the stricter typing rule.

Tests should pin the typing rule on resulting text: "25-" accepted, "25-0" refused, a digit before "-250" refused, and a dot typed over a fully selected "10.50" accepted. For the discount, an empty box and "." must leave every row as it was, with a message only for the dot. For the journal, clearing an amount must restore the preview to the current total, and posting "-" must return a message without a leading "|" and add no row to debtor_journals.

@@ -322,15 +322,45 @@
         /// </summary>
         private void txtDiscount_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (this.txtDiscount.Text.Contains(e.KeyChar))
-                    e.Handled = true;
-            }
-            else if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
+            FilterNumberKey(this.txtDiscount, e, false);
+        }
+
+        /// <summary>
+        /// Swallows a key that would leave the box with text that cannot become a number. The check
+        /// is made on the text as it would be after the key, so typing over a selection works.
+        /// Control keys always pass.
+        /// </summary>
+        private static void FilterNumberKey(TextBox box, KeyPressEventArgs e, bool allowNegative)
+        {
+            if (Char.IsControl(e.KeyChar))
+                return;
+
+            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !(allowNegative && e.KeyChar == '-'))
             {
                 e.Handled = true;
-            }
+                return;
+            }
+
+            string newText = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            newText = newText.Insert(box.SelectionStart, e.KeyChar.ToString());
+
+            if (!IsNumberInProgress(newText))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// True while the text has at most one '.' and at most one '-', with the '-' at either end.
+        /// For example, "-", "-250" and "250-" pass, but "25-0" does not.
+        /// </summary>
+        private static bool IsNumberInProgress(string text)
+        {
+            text = text.Replace(" ", "");
+
+            if (text.IndexOf('.') != text.LastIndexOf('.'))
+                return false;
+
+            int minusPos = text.IndexOf('-');
+            return minusPos == text.LastIndexOf('-') && (minusPos <= 0 || minusPos == text.Length - 1);
         }
 
         /// <summary>
@@ -355,6 +385,15 @@
         }
 
         /// <summary>
+        /// Reads a typed number, ignoring the spaces used for grouping. Returns false for text that
+        /// is not a complete number, such as an empty box, a lone '.' or a lone '-'.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text.Replace(" ", ""), out number);
+        }
+
+        /// <summary>
         /// Lines the flyout up with the top of the main form, three pixels shorter than it. It
         /// records Discount as the reason the flyout is open, shows OK instead of Close, and opens
         /// owned by the main form with focus in the discount box.
@@ -380,7 +419,8 @@
 
         /// <summary>
         /// Applies the percentage in txtDiscount to every grid row that has an item code, but only
-        /// if the first row has one. An empty box or a lone '.' makes Convert.ToDecimal throw. Each
+        /// if the first row has one. An empty box gives no discount, and any other text that is not
+        /// a number gives none either but shows a message. Each
         /// changed row gets a new unit price, unit tax and discount text, and its row total is
         /// recalculated. The transaction total is recalculated once, after the loop.
         /// </summary>
@@ -389,7 +429,16 @@
             if (this.mainForm.grdTrans[this.mainForm.cItemCode.Index, 0].EditedFormattedValue.ToString().Length != 0)
             {
                 decimal maxDiscountPerc = 0.00M;
-                decimal discountPerc = Convert.ToDecimal(this.txtDiscount.Text);
+                decimal discountPerc = 0.00M;
+
+                if (!TryReadNumber(this.txtDiscount.Text, out discountPerc))
+                {
+                    // An empty box means no discount is wanted, so only other text is reported.
+                    if (this.txtDiscount.Text.Trim().Length > 0)
+                        this.mainForm.ShowMessage("Discount", "The discount is not a valid number, so no discount was given.", "&OK", string.Empty, true, false, false, frmMain.MessageColor.Red);
+                    return;
+                }
+
                 decimal origUnitPrice = 0.00M;
                 decimal newUnitPrice = 0.00M;
                 decimal taxRate = 0.00M;
@@ -472,25 +521,12 @@
         }
 
         /// <summary>
-        /// Accepts digits, control keys, and at most one '.' and one '-' each, so the override
+        /// Accepts digits, control keys, at most one '.' and one '-' at either end, so the override
         /// value can be negative.
         /// </summary>
         private void txtPriceOverrideValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (this.txtPriceOverrideValue.Text.Contains(e.KeyChar))
-                    e.Handled = true;
-            }
-            else if (e.KeyChar == '-')
-            {
-                if (this.txtPriceOverrideValue.Text.Contains(e.KeyChar))
-                    e.Handled = true;
-            }
-            else if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            FilterNumberKey(this.txtPriceOverrideValue, e, true);
         }
 
         /// <summary>
@@ -718,36 +754,27 @@
         }
 
         /// <summary>
-        /// Accepts digits, control keys, and at most one '.' and one '-' each, so a journal amount
-        /// can be negative.
+        /// Accepts digits, control keys, at most one '.' and one '-' at either end, so a journal
+        /// amount can be negative.
         /// </summary>
         private void txtJNLAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (this.txtJNLAmount.Text.Contains(e.KeyChar))
-                    e.Handled = true;
-            }
-            else if (e.KeyChar == '-')
-            {
-                if (this.txtJNLAmount.Text.Contains(e.KeyChar))
-                    e.Handled = true;
-                else
-                    e.Handled = false;
-            }
-            else if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            FilterNumberKey(this.txtJNLAmount, e, true);
         }
 
         /// <summary>
         /// Formats the amount to two decimals and previews the balance after posting. For example,
-        /// a current total due of 1250.00 and an amount of -250 give 1000.00.
+        /// a current total due of 1250.00 and an amount of -250 give 1000.00. Without a readable
+        /// amount the preview is the current total due, and the text stays for the user to correct.
         /// </summary>
         private void txtJNLAmount_Leave(object sender, EventArgs e)
         {
-            if (this.txtJNLAmount.Text.Length > 0)
+            decimal amount;
+            if (!TryReadNumber(this.txtJNLAmount.Text, out amount))
+            {
+                this.lblJNLTotDueAfter.Text = this.lblJNLCurrentTotDue.Text;
+            }
+            else
             {
                 this.txtJNLAmount.Text = this.mainForm.FormatToDecimal(this.txtJNLAmount.Text, 2, true);
                 this.lblJNLTotDueAfter.Text = this.mainForm.FormatToDecimal(((Convert.ToDecimal(this.lblJNLCurrentTotDue.Text.Replace(" ", "")) + Convert.ToDecimal(this.txtJNLAmount.Text.Replace(" ", "")))).ToString(), 2, false);
@@ -771,6 +798,12 @@
         /// </summary>
         private string DoTrans_Journal()
         {
+            // The amount is read before anything is written, so a mistyped amount does not use up
+            // a journal ID.
+            decimal amount;
+            if (!TryReadNumber(this.txtJNLAmount.Text, out amount))
+                return "The journal amount is not a valid number.";
+
             // get new TransID
             this.mainForm.cmmMySql.CommandText = "SELECT IFNULL(MAX(TransID) + 1, 1) FROM debtor_journals WHERE CompanyID = " + this.mainForm.companyID;
             // Uses the next ID for this company, or 1 when the company has no journals yet.
@@ -799,9 +832,6 @@
                 sql.Append("SalesRep = @SalesRep, ");
                 sql.Append("StatementNote = @StatementNote");
 
-                // An amount that cannot be parsed throws here, inside the try, so the transaction
-                // is rolled back.
-                decimal amount = Convert.ToDecimal(this.txtJNLAmount.Text.Replace(" ", ""));
                 this.mainForm.cmmMySql.Parameters.Clear();
                 this.mainForm.cmmMySql.Parameters.AddWithValue("@ClientName", mainForm.clientName_Journal ?? string.Empty);
                 this.mainForm.cmmMySql.Parameters.AddWithValue("@Amount", amount);
